When a saved tree job cannot resume for lack of cargo space, the worker shows the same general text whether it is waiting to take in pending cargo or to hold a replacement seed. Players should see which one needs room, and the worker must still count as resting.

CanResume has two early branches that depend on whether something fits in the cargo. One runs when CargoReceipt is not empty and tests PendingCargo; the other runs when the tree is Complete and tests the replacement seed. Both set the reason to NoCapacity, "Free cargo space to finish harvesting; seeds are kept". For a completed tree that wording is misleading, because the only thing being tested is room for one replacement seed. The code already knows which case it is in, but the player is never told.

I keep NoCapacity as it stands and build two longer texts from it, one per branch. Replacing the wording outright would read more neatly, but the worker's rest state is recognised by how its reason begins, and PlantWork returns early while a worker is resting and its wait time has not passed. A text with a different beginning would probably drop the worker out of that wait. Naming the exact items and amounts would say more, but it means unpacking the cargo only to build a message, and a fixed phrase already tells the player what to do.

Take a tree with a non-empty CargoReceipt whose pending cargo does not fit. Today the result is false with the plain NoCapacity text; afterwards it is false with that text followed by " (cargo from this tree is still to be received)". A Complete tree with an empty receipt and no room for the seed gets the same beginning followed by " (the replacement seed needs room)". If a tree is Complete and also has a receipt, the receipt branch still decides, so the cargo text appears first. The Fits calls are the same, so no job resumes sooner or later than before.

As today, the reason is set before the fit is tested, so it is also filled in when the result is true. A test should pin down both texts, the receipt taking precedence, and that RestingSnapshot accepts each text for a Ready tree worker that is not settling. Any code elsewhere comparing the reason with NoCapacity for equality still has to be checked.

@@ -15,6 +15,14 @@
     {
         internal const string NoGround = "No suitable tree ground; carrying seeds until space is available";
         internal const string NoCapacity = "Free cargo space to finish harvesting; seeds are kept";
+
+        // These say what has to fit. They must begin with NoCapacity, because resting is recognised
+        // by the start of the reason.
+        internal const string NoCapacityForCargo =
+            NoCapacity + " (cargo from this tree is still to be received)";
+        internal const string NoCapacityForSeed =
+            NoCapacity + " (the replacement seed needs room)";
+
         internal const string Waiting = "Waiting for tree seeds or mature trees";
 
         /// <summary>
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// The reason starts as the missing-journal text, and each later branch replaces it with
-        /// the check that decides the result.
+        /// the check that decides the result. For pending cargo and for the replacement seed of a
+        /// complete tree, the reason also names which of the two needs room.
         /// </summary>
         internal static bool CanResume(byte[] cargo, PlantTreeWork.Job tree, out string reason)
         {
@@ -69,12 +78,13 @@
             // must fit.
             if (tree.CargoReceipt != System.Guid.Empty)
             {
-                reason = NoCapacity;
+                reason = NoCapacityForCargo;
                 return PlantTrip.Fits(cargo, tree.PendingCargo);
             }
+            // A complete tree has nothing left to harvest, so only its replacement seed must fit.
             if (tree.Complete)
             {
-                reason = NoCapacity;
+                reason = NoCapacityForSeed;
                 return PlantTrip.Fits(cargo, PlantTreeWork.ReplacementSeed(tree,
                     n => ZNetScene.instance.GetPrefab(n)));
             }
